The upgrade tests claim an upgrade is refused unless the saved money is above the price. Nothing checks the boundary, so a shop that accepted money exactly equal to the price would still pass. A refused upgrade should also play no unlock sound.

The refusal test saves 1000, selects the assault gun and clicks Upgrade. It then checks that no "ASSAULT GUN" level was stored and that the money is still 1000, both in the prefs and in the Money text. That proves a clearly too small balance is refused. It says nothing about the comparison itself. The test name promises that money must be above the price. A shop that compared with greater-or-equal would behave the same for 1000, so the strict rule is not pinned anywhere. The test also ignores the printed output, so a refusal that still played the unlock sound would go unnoticed.

I could raise the balance in the existing test to match the assault gun's price. But that price is not stated in those lines, and the test also covers the mine at MAX, so I would rather not mix two concerns there. The rocket launcher is the better case for the boundary. With nothing saved under its name it sits at level 1 with a price of $ 2000, so saving exactly 2000 lands on the edge. I therefore keep the existing test, let it capture the output of PlayMenu and assert that "sound unlock" is absent. I also add a separate fact for money that only equals the price.

In the new fact, 2000 saved must stay 2000 in the prefs and show as "$2000" in Money. "ROCKET LAUNCHER" must read 0, as an unsaved key does, and the price must still read "$ 2000", with the space after the dollar sign. No unlock sound may appear. Under a greater-or-equal shop the same clicks would store level 2, leave 0 money and show a higher price, so every one of these asserts would fail. Under the intended strict rule they all hold. I do not assert whether the upgrade button stays visible, because nothing here says how the shop treats an unaffordable item.

The comment in the refusal test must mention the missing sound, and the new test needs its own comment stating the boundary.

@@ -58,15 +58,29 @@
 	public void UpgradeIsRefusedUnlessMoneyIsAbovePriceAndStopsAtMax () {
 		PlayerPrefs.SetInt ("money", 1000);
 		PlayerPrefs.SetInt ("MINE", 3);
-		// With 1000 saved, the assault gun upgrade is refused and nothing is stored or spent. The
-		// mine, saved at level 3, shows MAX and hides the upgrade button.
-		PlayMenu ("click GUI ToUpgrades", "frames 1", "click Cell2 Select", "click GUI Upgrade");
+		// With 1000 saved, the assault gun upgrade is refused: nothing is stored or spent and no
+		// unlock sound plays. The mine, saved at level 3, shows MAX and hides the upgrade button.
+		string output = PlayMenu ("click GUI ToUpgrades", "frames 1", "click Cell2 Select", "click GUI Upgrade");
+		Assert.DoesNotContain ("sound unlock", output);
 		Assert.Equal (0, PlayerPrefs.GetInt ("ASSAULT GUN"));
 		Assert.Equal (1000, PlayerPrefs.GetInt ("money"));
 		Assert.Equal ("$1000", TextOf ("Money"));
 		Run ("click Cell6 Select");
 		Assert.Equal ("MAX", TextOf ("Price"));
 		Assert.False (Active ("UpgradeBtn"));
+	}
+
+	[Fact]
+	public void UpgradeIsRefusedWhenMoneyOnlyEqualsThePrice () {
+		PlayerPrefs.SetInt ("money", 2000);
+		// The rocket launcher at level 1 costs $ 2000. Money must be above the price, so exactly
+		// 2000 saved is not enough: the level, the money and the price all stay as they were.
+		string output = PlayMenu ("click GUI ToUpgrades", "frames 1", "click Cell1 Select", "click GUI Upgrade");
+		Assert.DoesNotContain ("sound unlock", output);
+		Assert.Equal (0, PlayerPrefs.GetInt ("ROCKET LAUNCHER"));
+		Assert.Equal (2000, PlayerPrefs.GetInt ("money"));
+		Assert.Equal ("$2000", TextOf ("Money"));
+		Assert.Equal ("$ 2000", TextOf ("Price"));
 	}
 
 	[Fact]
